The ErrorWindow constructors repeat the same setup in several places. The default and main constructors both initialize the window and set its owner. The two string overloads each split the text into lines. The four-argument overloads restate defaults that the five-argument ones already supply. The save handler also mixes choosing a file with composing the report text. Each of these steps should live in exactly one place, so a later change to how details are split or saved cannot drift between overloads. What the dialog shows and what it saves must not change.

Every constructor overload of ErrorWindow except the parameterless one ends in the main constructor that takes a List<string>. They do not get there in the same way, though. The main constructor repeats the two setup lines of the parameterless constructor, InitializeComponent and setting Owner to the application's main window, instead of chaining to it. If the window ever needs more common setup, someone has to remember to add it in both places. Chaining the main constructor to this() removes that risk, and the order of work stays the same: the parameterless body runs first, then Title, the message and the detail list are set.

The two string overloads each contain the expression exceptionList.Split('\n').ToList(). They differ only in whether showErrors is passed through or fixed at false, and both also pass an explicit true for isSaveButtonVisible. The four-argument List<string> overload likewise passes false and true to the main constructor. That true is already the optional parameter's default. Spelling it out three times is noise, and it suggests the value matters per overload when it does not.

I want each four-argument overload to delegate to its five-argument sibling with showErrors set to false, the way the four-argument exception overload already does. Only the five-argument overloads should know how their input becomes a list of strings. That gives one consistent shape: four arguments add false, five arguments convert the input, and the main constructor does the rest.

The conversions themselves, splitting a string on '\n' and turning each exception into its ToString(), move into two private static helpers that overload on the parameter type. They have to be static because they run inside constructor initializers, before the instance exists. Static methods are allowed there, and instance members are not. Keeping them next to each other after OKButton_Click puts the whole input-to-lines mapping in one spot, away from the constructor chain.

I also checked that overload resolution stays unambiguous after the rewiring. When the four-argument List<string> overload forwards five arguments, only the main constructor applies: a List<string> does not convert to IEnumerable<Exception> or to string, and the optional sixth parameter fills in true. When the four-argument string overload forwards five arguments, only the five-argument string overload applies, because a string does not convert to List<string>. That overload then calls the helper and reaches the main constructor with a List<string>. The helper call and the main constructor's own overloads are distinct, so nothing recurses.

The other duplication-like awkwardness is in SaveButton_Click. It creates the SaveFileDialog, and inside the using block it also writes every line of the report. The report layout is the message, a blank line, the expander header followed by a colon, then each item from ItemsControl.ItemsSource. That layout has nothing to do with the file dialog. I want it in a private method that takes a TextWriter. The click handler keeps the dialog, the filter, the default extension and the suggested file name from Title, and just hands its StreamWriter to that method. TextWriter is in System.IO, which the file already imports, so no new using is needed.

I considered going further and keeping the cleaned detail list in a field, instead of reading it back through ItemsControl.ItemsSource as List<string>. That would remove the cast. However, the named ItemsControl is probably reachable from other code in the same assembly, and the current save path honours whatever ItemsSource holds. A field could diverge from what is on screen. So the cast stays as it is, with its comment still true: the main constructor still assigns a List<string> produced by ToList.

I also looked at moving the expander setup out of the main constructor into its own method. It is used exactly once, so extracting it would only move lines without removing any repetition. I leave it where it is, together with its comment about null lists, dropped null entries and stripped CR and LF, which stays accurate.

Here is the string path with the detail text "a\r\nb" through the four-argument string overload. Today the split gives "a\r" and "b". The main constructor strips CR and LF, so the expander lists "a" and "b", and the save button is visible because true was passed explicitly. After the change the four-argument overload forwards to the five-argument string overload with showErrors false. The helper splits the text into the same two items, the main constructor receives them with isSaveButtonVisible defaulting to true, and the expander lists "a" and "b" with the save button visible. An empty string still splits into one empty item, so the expander is still shown with a single blank line rather than collapsed. Both the old and new paths produce a one-element list, and only a zero-count list hides the expander.

Here is the exception path with one exception whose ToString() spans several lines. The old five-argument exception overload produced a one-item list holding that multi-line text, and the main constructor flattened it into one line. The helper builds the identical one-item list, so the expander still shows one flattened line. A null sequence still throws from Select, and a null element still throws from ToString, at the same point as before: inside the constructor initializer, before InitializeComponent runs.

Nothing observable changes. Title and messageTextBox.Text are assigned in the same order, and the public constructor signatures all stay. The static Show still builds the window through the main constructor. IsWarning is untouched, so existing callers that construct the window and then call IsWarning(true) keep working. The save file gets the same lines. When the expander is hidden and the header is null, it still begins its heading with a bare ":". A missing or foreign ItemsSource still yields no item lines. The unused showErrors parameter stays, because callers pass it and removing it would break them.

A test should construct the window through each public overload and compare the resulting ItemsSource with what the old code produced. That covers the "a\r\nb" string, an empty string, a list with a null entry, and a list of exceptions. The test should also check that SaveButton is visible for every overload except the main constructor called with false. Such tests need an STA thread and a running Application, because the constructor reads Application.Current.MainWindow. The report writer can be checked against a StringWriter, without any file dialog, to pin the layout: message, blank line, header plus colon, then items. It stays private, so a test would reach it through reflection.

Beyond the constructor header, the five places that change are the chaining of the main constructor, the exception overload's initializer, the two four-argument overloads with the five-argument string one, the new conversion helpers, and the save handler with its new writer method. Each of them only routes existing behaviour through a single place.

@@ -56,10 +56,8 @@
         }
 
         public ErrorWindow(string message, List<string> exceptionList, string title, string expanderHeaderName, bool showErrors, bool isSaveButtonVisible = true)
+            : this()
         {
-            InitializeComponent();
-            Owner = Application.Current.MainWindow;
-
             Title = title;
             messageTextBox.Text = message;
 
@@ -81,7 +79,7 @@
         }
 
         public ErrorWindow(string message, IEnumerable<Exception> exceptionList, string title, string expanderHeaderName, bool showErrors)
-            : this(message, exceptionList.Select(e => e.ToString()).ToList(), title, expanderHeaderName, showErrors)
+            : this(message, ToDetailLines(exceptionList), title, expanderHeaderName, showErrors)
         {
 
         }
@@ -92,17 +90,17 @@
         }
 
         public ErrorWindow(string message, List<string> exceptionList, string title, string expanderHeaderName)
-            : this(message, exceptionList, title, expanderHeaderName, false, true)
+            : this(message, exceptionList, title, expanderHeaderName, false)
         {
         }
 
         public ErrorWindow(string message, string exceptionList, string title, string expanderHeaderName)
-            : this(message, exceptionList.Split('\n').ToList(), title, expanderHeaderName, false, true)
+            : this(message, exceptionList, title, expanderHeaderName, false)
         {
         }
 
         public ErrorWindow(string message, string exceptionList, string title, string expanderHeaderName, bool showErrors)
-            : this(message, exceptionList.Split('\n').ToList(), title, expanderHeaderName, showErrors, true)
+            : this(message, ToDetailLines(exceptionList), title, expanderHeaderName, showErrors)
         {
         }
 
@@ -110,6 +108,24 @@
         {
             this.DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Turns the text given to the string overloads into detail lines, one item per '\n'.
+        /// Any CR left on an item is stripped later by the main constructor.
+        /// </summary>
+        private static List<string> ToDetailLines(string text)
+        {
+            return text.Split('\n').ToList();
+        }
+
+        /// <summary>
+        /// Turns the exceptions given to the exception overloads into detail lines, one item per
+        /// exception's ToString().
+        /// </summary>
+        private static List<string> ToDetailLines(IEnumerable<Exception> exceptions)
+        {
+            return exceptions.Select(e => e.ToString()).ToList();
         }
 
         /// <summary>
@@ -127,19 +143,27 @@
             {
                 using (var sw = new StreamWriter(sfd.OpenFile()))
                 {
-                    sw.WriteLine(messageTextBox.Text);
-                    sw.WriteLine();
-                    sw.WriteLine(exceptionExpander.Header?.ToString() + ":");
-                    // The main constructor stores a List<string> from ToList, so this cast
-                    // succeeds whenever items were set.
-                    var itemsource = (ItemsControl.ItemsSource as List<string>);
-                    if (itemsource != null)
-                    {
-                        foreach (var item in itemsource)
-                        {
-                            sw.WriteLine(item);
-                        }
-                    }
+                    WriteReport(sw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the report in the layout described on SaveButton_Click to the given writer.
+        /// </summary>
+        private void WriteReport(TextWriter writer)
+        {
+            writer.WriteLine(messageTextBox.Text);
+            writer.WriteLine();
+            writer.WriteLine(exceptionExpander.Header?.ToString() + ":");
+            // The main constructor stores a List<string> from ToList, so this cast
+            // succeeds whenever items were set.
+            var itemsource = (ItemsControl.ItemsSource as List<string>);
+            if (itemsource != null)
+            {
+                foreach (var item in itemsource)
+                {
+                    writer.WriteLine(item);
                 }
             }
         }
